The purchase record panel lists every order in the log, so a player with a long history gets an ever longer text and has to hunt for the latest purchases. Please add an optional limit, adjustable per panel in the inspector, that keeps only the last so many orders from the log. It should be off by default, so existing panels keep showing everything.

ShowPurchasedRecord splits the order text on newlines and runs its loop from index 0 up to, but not including, the last piece. Every record in the log is therefore visited on each call, and the readout can only grow with the log. Nothing on the component lets a designer say that a small panel should carry just the recent part; the only public fields there are the two Text references.

I want a public integer next to those fields, because that is how this component is already configured and Unity exposes it in the inspector without further work. Zero or less means no limit, and zero is the default, so the loop still starts at index 0 on any panel where nobody sets a value. A test in the program checks that recodeText contains a particular product text, and with the default that check sees the same listing as before. A parameter on ShowPurchasedRecord would be the other route, but the method takes none today and is probably wired to a button, and the limit belongs to the panel's layout more than to the caller.

The tempting shortcut is to start the loop at the record count minus the limit. That goes wrong because records with fewer than three fields are skipped, so a damaged line near the end would use up a slot and the player would see fewer orders than asked for. I prefer to walk back from the end, count only records with at least three fields, and start the loop at the one that fills the limit. That splits some lines twice, which is cheap for a text built when the panel is shown. The walk starts at Length - 2, matching the existing loop bound that leaves out the piece after the final newline.

Take five complete newline-terminated records: the split gives six pieces and the present loop visits indexes 0 to 4. With a limit of 2 the walk accepts 4 and then 3, so the loop begins at 3 and lists the last two, still in file order. If the record at index 4 has only two fields, the walk passes over it, accepts 3 and 2, and the loop begins at 2, so two orders still appear. With a limit of 10 the walk runs out and returns 0, which lists everything. A text with no newline splits into one piece, so the walk never runs and the loop has nothing to visit, as now.

"Last" here means last in the file; that matches newest as long as the log is appended to, which is probably so but should be checked where it is written. Older records beyond the limit are left out without any marker, since a wording for that would need a new language entry. Tests should pin the default, a limit below the record count, a limit above it, and a short record among the last few.

@@ -11,6 +11,30 @@
 {
 	public Text recodeText;
 	public Text restoreText;
+	// Largest number of orders listed in recodeText, taken from the end of the log.
+	// 0 or less lists all of them.
+	public int maxShownOrders = 0;
+
+	// Returns the index in orderList of the first record to show. Only records with at least three
+	// fields count towards the limit, since shorter ones produce no line.
+	private int FindFirstShownOrder (string[] orderList)
+	{
+		if (maxShownOrders <= 0) {
+			return 0;
+		}
+		int found = 0;
+		// Starts at Length - 2 because the piece after the final '\n' is not a record.
+		for (int i = orderList.Length - 2; i >= 0; i--) {
+			if (DataUtils.SplitStringToStringList (orderList [i]).Length >= 3) {
+				found++;
+				if (found == maxShownOrders) {
+					return i;
+				}
+			}
+		}
+		// The log holds fewer records than the limit, so all of them are shown.
+		return 0;
+	}
 
 	public void ShowPurchasedRecord()
 	{
@@ -28,8 +52,9 @@
 				string[] orderList = text.Split (new char[]{ '\n' });
 				// The last split piece is never read. For newline-terminated text that is the
 				// empty string after the final '\n': "a\nb\n" gives ["a","b",""], and only "a" and
-				// "b" are parsed.
-				for (int i = 0; i < orderList.Length - 1; i++) {
+				// "b" are records. With a limit set, the loop starts past the older ones.
+				int firstOrder = FindFirstShownOrder (orderList);
+				for (int i = firstOrder; i < orderList.Length - 1; i++) {
 					string[] orderInfo = DataUtils.SplitStringToStringList (orderList [i]);
 					// A record's fields are order id, product id and state name; records with
 					// fewer than three fields are skipped.
